The scroll panel can only be moved by the user. A scene that selects or appends a button further down the list has no supported way to show it, so the item stays outside the view until someone drags to it.

Callers should be able to ask the panel to bring a given item, the top or the bottom into view, moving no further than needed for an item. The movement should be smooth with an adjustable speed, or instant on request. It must give way when the user scrolls, end when the list is cleared, and work even if requested before the panel has started.

The panel works by placing the container's local y between 0 and the contents height minus the view height. In the present lines the bar handler moves the container, and LateUpdate reads the position back and keeps it in range. Nothing offers a caller a way to say which part of the list should be seen. The pieces that decide this, the contents height and the view height, are private to the panel.

A caller already holds what it would need to ask. AddButton returns the button it creates, and one of the scenes keeps such a button in m_CatRankButton and changes its text later. So the natural request is a game object that sits in the container, plus the two ends of the list, which need no object at all.

A caller could write container.transform.localPosition directly, since container is public. It would then have to repeat the row arithmetic and find the view height by itself. Take contents of 500, a view of 200, cells 50 high and one column. The button at index 9 starts at 450, and writing that value gets pulled back to 300, because the range ends there. That result happens to show the button, but for index 5 a written 250 puts the row at the top edge even when it is already on screen.

I therefore put the calculation in the panel and make it move by the smallest distance. A row above the view comes to the top edge, a row below it comes to the bottom edge, and a row already inside leaves the container alone. With the same numbers and y at 0, index 7 spans 350 to 400, so the goal is 200. With y at 300 the visible span is 300 to 500, and the same item causes no movement. Index 2 spans 100 to 150, so from 300 the goal is 100.

The row comes from the sibling index divided by the column count, times the cell height. That matches how the class describes its contents height, as grid rows counted from the children. With two columns, index 7 falls in row 3, spans 150 to 200, and is fully visible from y 0. Grid spacing and padding are left out of this sum on purpose, so that the goal and the scroll range rest on the same measure. Taking spacing into account would mean altering the range itself, which is a separate matter.

One shape of input would break the smallest-distance rule. If a cell is taller than the view, its top and bottom can never both fit, and a goal worked out afresh each frame would swing between the two edges. In that case I always aim for the top of the row. After that the goal is clamped to the range, so a list shorter than the view always yields 0.

I recompute the goal every frame instead of storing a number when the request is made. Scenes fill the panel one button after another and also change columnNum, so rows can shift while the scroll is still running. A remembered transform gives the right row after such a shift, and the bottom goal follows a list that grows. The cost is one small calculation per frame, and only while a request is active.

All movement happens in LateUpdate, including the instant kind. Before Start the view height has probably not been read yet, so a jump carried out inside the call would work with zeros. Holding the request until the next LateUpdate solves that with a single path, and a jump asked for in Update should still land before that frame is drawn. The new step goes in right after the position is read, ahead of the existing clamp, so its result passes through the same limits and the bar follows it as it follows any other movement.

For the smooth case I use Mathf.Lerp towards the goal with scrollRate times the unscaled frame time. At the default of 12 and a frame of one sixtieth of a second, the factor is 0.2. A scroll from 0 to 200 goes to 40, then 72, and lands exactly on 200 once no more than half a unit remains. A constant speed would be simpler to describe, but long lists would take correspondingly longer. Unscaled time keeps the panel usable when a scene sets the time scale to zero. A rate of 0 would never arrive, so zero and negative values jump.

The user has to win over the code. The bar is the easy part: its handler ends the active request before it writes the position. Dragging the list itself does not pass through that handler, so I compare the y found in LateUpdate with the one left there on the previous frame. A difference above half a unit means something else moved the container, and the request is dropped. This reuses m_LastPos, whose comment speaks only of refreshing the bar, so that comment has to be widened.

That comparison must not run on the first step of a request. The list may still be gliding from an earlier drag, and m_LastPos may not have been set at all. The first step therefore skips the check and calls StopMovement on the ScrollRect, if there is one, so the leftover glide does not cancel the new scroll a frame later. I rely on the scroll view leaving the container where it is put, which the bar handler needs as well, but the movement setting in the scenes still has to be checked.

The target can vanish halfway. Clear detaches all children, and a request made for the old list means nothing for the next one, so Clear ends it whatever its goal is. For a single item, the step checks that the transform still exists and that its parent is still the container. That covers detached and destroyed objects, and also an object that was never in the panel, which ends the request without moving anything.

Existing callers keep what they have. The new members are additions with optional arguments, and with no request active the step returns the y it was given, so LateUpdate goes on with the same value as today. scrollRate is a public field with an initial value, so panels already placed in scenes should pick up 12 when they load.

Tests should pin the goals first, using the instant form with contents of 500, a view of 200 and cells of 50: index 7 from 0 ends at 200, from 300 it stays at 300, index 9 ends at 300 and index 2 from 300 ends at 100. They should also cover a cell taller than the view, a request made before Start, and a list that fits entirely. For the smooth form it is enough that the position never passes the goal, ends exactly on it, stops where it is when the bar or the container is moved from outside, and returns to 0 when Clear is called.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Scrolls a GridLayoutGroup by moving its local y between 0 and contents height minus view height,
 /// and keeps a generated vertical scrollbar in step both ways. Content height counts grid rows from
-/// the container's child count.
+/// the container's child count. Callers can also bring an item, the top or the bottom into view;
+/// that scroll runs over several frames unless told to jump, and gives way when the user scrolls.
 /// </summary>
 public class uGUIScrollPanel : MonoBehaviour {
 
@@ -19,6 +20,12 @@
 	/// Must be assigned before Awake, which reads its cellSize.
 	/// </summary>
 	public UnityEngine.UI.GridLayoutGroup container;
+
+	/// <summary>
+	/// How quickly a requested scroll closes in on its goal, per second; 12 covers about a fifth of
+	/// the remaining distance in a 60 fps frame. 0 or less jumps straight there.
+	/// </summary>
+	public float scrollRate = 12.0f;
 
 	private Canvas 					m_Canvas;
 	private CanvasRenderer			m_Renderer;
@@ -33,10 +40,23 @@
 	private UnityEngine.UI.ScrollRect	m_ScrollView;		// スクロールビュー
 	private UnityEngine.UI.Scrollbar	m_Bar;				// スクロールバー
 	/// <summary>
-	/// Container position seen in the previous LateUpdate, used to refresh the bar only after
-	/// movement.
+	/// Container position left by the previous LateUpdate, used to refresh the bar only after
+	/// movement and to notice that something else moved the container during a requested scroll.
 	/// </summary>
 	private Vector3 m_LastPos;
+
+	// スクロール要求の目標
+	private enum ScrollGoal {
+		None,		// 要求なし
+		Top,
+		Bottom,
+		Content,	// m_ScrollTarget
+	}
+	private const float		SCROLL_SNAP	= 0.5f;		// この距離以内なら到着とみなす
+	private ScrollGoal		m_ScrollGoal	= ScrollGoal.None;
+	private Transform		m_ScrollTarget;
+	private bool			m_bScrollImmediate;
+	private bool			m_bScrollStarted;		// 最初のLateUpdateを処理したか
 
 	private Vector2	m_CellSize;
 	private int	m_nColumnNum;
@@ -129,6 +149,8 @@
 	}
 
 	private void onScrollBarValueChange( float p_Position ) {
+		// The user took the bar, so a requested scroll must not fight it.
+		ScrollStop();
 		Vector3 aVecTemp;
 		aVecTemp		= container.transform.localPosition;
 		// Inverse of ScrollBarForceUpdate: 0.5 with contents 500 and view 200 gives y 150.
@@ -213,6 +235,97 @@
 		ScrollBarForceUpdate();
 	}
 
+	/// <summary>
+	/// 指定コンテンツが見える位置までスクロールする.
+	/// Moves only as far as needed; an item already in view does not move the list. An object that is
+	/// not directly in the container is ignored. Applied from the next LateUpdate on.
+	/// </summary>
+	public void ScrollToContent( GameObject p_Object, bool p_bImmediate = false ) {
+		ScrollStart( ScrollGoal.Content, p_Object.transform, p_bImmediate );
+	}
+
+	// 先頭までスクロールする
+	public void ScrollToTop( bool p_bImmediate = false ) {
+		ScrollStart( ScrollGoal.Top, null, p_bImmediate );
+	}
+
+	// 末尾までスクロールする
+	public void ScrollToBottom( bool p_bImmediate = false ) {
+		ScrollStart( ScrollGoal.Bottom, null, p_bImmediate );
+	}
+
+	private void ScrollStart( ScrollGoal p_Goal, Transform p_Target, bool p_bImmediate ) {
+		m_ScrollGoal		= p_Goal;
+		m_ScrollTarget		= p_Target;
+		m_bScrollImmediate	= p_bImmediate;
+		m_bScrollStarted	= false;
+	}
+
+	private void ScrollStop() {
+		m_ScrollGoal		= ScrollGoal.None;
+		m_ScrollTarget		= null;
+	}
+
+	// 現在位置から見た目標のY座標を計算する
+	private float CalcScrollGoal( float p_fPosY ) {
+		float fRange	= Mathf.Max( 0.0f, m_fContentsHeight - m_fContainerHeight );
+		float fGoal		= p_fPosY;
+		switch( m_ScrollGoal ) {
+		case ScrollGoal.Top:
+			fGoal = 0.0f;
+			break;
+		case ScrollGoal.Bottom:
+			fGoal = fRange;
+			break;
+		case ScrollGoal.Content:
+			// Same row measure as CalcContentsHeight: cell height times row number.
+			float fCell		= container.cellSize.y;
+			float fTop		= fCell * (m_ScrollTarget.GetSiblingIndex() / m_nColumnNum);
+			float fBottom	= fTop + fCell;
+			// A cell taller than the view cannot fit, so its top edge is always the goal.
+			if( fTop < p_fPosY || fCell >= m_fContainerHeight ) {
+				fGoal = fTop;
+			}else if( fBottom > p_fPosY + m_fContainerHeight ) {
+				fGoal = fBottom - m_fContainerHeight;
+			}
+			break;
+		}
+		return( Mathf.Clamp( fGoal, 0.0f, fRange ) );
+	}
+
+	// スクロール要求を1フレーム分進めて、新しいY座標を返す
+	private float ScrollStep( float p_fPosY ) {
+		if( m_ScrollGoal == ScrollGoal.None ) { return( p_fPosY ); }
+
+		// Not where the previous frame left it: the user is dragging, so give way.
+		bool bMoved	= m_bScrollStarted && Mathf.Abs( p_fPosY - m_LastPos.y ) > SCROLL_SNAP;
+		// The item was destroyed or is no longer in the container.
+		bool bLost	= m_ScrollGoal == ScrollGoal.Content
+					&& ( m_ScrollTarget == null || m_ScrollTarget.parent != container.transform );
+		if( bMoved || bLost ) {
+			ScrollStop();
+			return( p_fPosY );
+		}
+
+		if( !m_bScrollStarted ) {
+			m_bScrollStarted = true;
+			// Leftover inertia would look like the user moving the list.
+			if( m_ScrollView != null ) { m_ScrollView.StopMovement(); }
+		}
+
+		// The goal is recalculated every frame because rows may shift while scrolling.
+		float fGoal	= CalcScrollGoal( p_fPosY );
+		float fPosY	= fGoal;
+		if( !m_bScrollImmediate && scrollRate > 0.0f ) {
+			fPosY = Mathf.Lerp( p_fPosY, fGoal, scrollRate * Time.unscaledDeltaTime );
+		}
+		if( Mathf.Abs( fGoal - fPosY ) <= SCROLL_SNAP ) {
+			ScrollStop();
+			return( fGoal );
+		}
+		return( fPosY );
+	}
+
 	public void Clear() {
 		List<GameObject> aDelList = new List<GameObject>();
 		// Children are deactivated and detached before recounting because Destroy takes effect
@@ -222,6 +335,8 @@
 			aDelList.Add( aObj );
 			aObj.SetActive( false );
 		}
+		// A scroll requested for the old contents means nothing for the next ones.
+		ScrollStop();
 		container.transform.DetachChildren();
 		CalcContentsHeight();
 
@@ -241,6 +356,7 @@
 	}
 	void LateUpdate () {
 		Vector3 aPos = container.transform.localPosition;
+		aPos.y = ScrollStep( aPos.y );
 		// Clamps every frame, so anything that moves the container past the range is pulled back:
 		// contents 500 and view 200 keep y within 0 to 300.
 		if( m_fContainerHeight >= m_fContentsHeight ) {
